When an account-based login fails, the player is stuck. Failures include a login server connection that never opens, a rejected send, a failed client or server login, a save-data request that times out, and save data reported as corrupted or from the wrong version. In each case the spinner stops and an error appears, but the login dialog was already destroyed, so nothing lets the player try again short of restarting the game.

After any such failure the login dialog should come back, so the player can retry from the title screen. A failure that arrives after login has completed must not disturb the menu. Non-account mode must not change.

In account-based mode, `StartLogin` builds the login dialog from `Dialog_Login`, parents it to the first UI camera and shows it. When the dialog reports credentials, `OnClientLoginOK` destroys `_loginObj`, starts the async connect and starts `Process_Login` by name. From then on there is no dialog on screen, and only `StartLogin` can create one. The logo scene handler is probably the only caller of `StartLogin`, and it checks `IsLoginCompleted` first. Once the dialog is gone, nothing in this class brings it back.

Every failure exit on the account path ends in the same dead end. The first is in `Process_Login`: if the socket is still not connected after the polling loop, it hides the spinner, calls `ErrorPopup.ShowConnectionFailed()` and does `yield break`. The second is a `false` from `SendLoginToLoginServer`, which does the same after a log line. The third is the 20-second `WaitForSeconds` after `SendLoadDataReq`, which ends with `ShowRequestFailed`. `OnClientLoginFail` and `OnServerLoginFail` stop the coroutine and hide the spinner. The error branch of `OnRecvLoginData` shows a message and calls `ShopClient.Instance.Uninit()`. None of them gives the player a way back in.

Take a connection failure as an example. Today, with `count` at 100 and no connection, the coroutine shows the connection-failed popup and ends. `_loginObj` is null and `_loginCompleted` is false, so the title stays up with no login dialog. After the fix the same run shows the popup, then the login dialog reappears in front of the first UI camera. Entering credentials again goes through `OnClientLoginOK` exactly as the first attempt did.

The dialog-building code in `StartLogin` is what I need to reuse. I am moving it into a private `ShowLoginDialog` and keeping its existing early return when `_loginObj` is already set. That early return also prevents duplicate dialogs if two failure paths ever fire for the same attempt. `StartLogin` then just calls it, and its comment about a second call not showing the dialog again stays true. That call happens after `_logined = false`, as it does today.

On top of that I want one private `RetryLogin` that every failure exit calls. This is better than sprinkling `ShowLoginDialog` calls around, because the retry needs state handling that must not be forgotten at any exit. The most important piece is resetting `_logined`. `OnServerLoginOK` sets it to true, and only `StartLogin` clears it. Consider a later failure: the shop login failing (which reaches `OnServerLoginFail`), the save-data timeout, or a corrupted-data answer. In each case `_logined` is still true when the player retries. The new `Process_Login` would then pass straight through `while (!_logined)` without waiting for the login server's answer, and it would move on to `ShopClient` using the previous attempt's `_accessToken`. Clearing `_logined` in `RetryLogin` makes every retry wait for a fresh `OnServerLoginOK`.

Take a second example, a final save-data answer with `errorCode` set to `corrupted`. Today that shows `save_data_corrupted`, uninitialises the shop client and returns, with `_logined` true and no dialog. After the fix it shows the same message and uninitialises the shop client as before. It then clears `_logined` and brings the dialog back, and the next attempt goes through the full server login again. `_listLoadCharDatas` is cleared at the top of `Process_Login`, so the retry starts with an empty list.

`RetryLogin` needs two guards. The first is `_loginCompleted`. `ShopClient` also calls `OnServerLoginFail`, and it probably can do so after the menu is up, for instance on a later shop request. Once the login has completed, a login dialog popping over the menu would be wrong, so `RetryLogin` returns early there and leaves `_logined` alone. The second is `IsAccountBased()`. In non-account mode `StartLogin` still calls `ShopClient.Instance.Init()`, so a shop failure can reach `OnServerLoginFail` there too. That mode has no login dialog and must keep behaving exactly as today.

`OnClientLoginFail` gets a `RetryLogin()` after its log line. `OnServerLoginFail` gets one after `GracefulClose`, so the login server connection is closed before the dialog appears. In `Process_Login` I place the call right before each `yield break` and after the error popup, so the popup and the dialog come up together. The timeout path gets it after `ShowRequestFailed` and hiding the spinner. The comments at the timeout and the `OnRecvLoginData` error branch need an extra sentence saying the dialog comes back. The existing statements there ("_loginCompleted stays false", the request-failed popup) remain true.

One path needs extra care: the save-data timeout. When the 20 seconds run out, the shop client is still initialised and the request may still be in flight. If its final answer arrives late, `OnRecvLoginData` will run `OnLoginComplete` while the reopened dialog is on screen. So `OnLoginComplete` now destroys `_loginObj`, if there is one, before building the menu. In non-account mode `_loginObj` is always null, so that check changes nothing there. A late answer that lands after the player has already started a second attempt could mix into the freshly cleared `_listLoadCharDatas`. That is an existing race widened a little, and I am leaving it for now.

I considered adding a timeout to the `while (!_logined)` loop instead, since the comment there openly says it has none. That addresses a different problem, though. The loop is already released by `OnServerLoginFail` stopping the coroutine. The real gap is what happens after any exit, and a timeout there would just be one more exit that strands the player. I also considered calling `StartLogin(_title)` from the failure paths. That would go through the same dialog code, but it would also reset `_title` and could run the non-account branch. It doesn't express "retry the account login" as directly as a dedicated helper.

I also thought about uninitialising the shop client on the timeout path, so the retry starts from a clean state. But I don't know whether `Uninit` is safe while a request is outstanding, and the error branch is the only place that calls it today. The retry will call `ShopClient.Instance.Init()` a second time without an `Uninit` in between in two cases: after a timeout, and after a shop-login failure. Whether `Init` tolerates that still has to be checked.

Nothing public changes. `OnClientLoginOK`, `OnClientLoginFail`, `OnServerLoginOK`, `OnServerLoginFail`, `IsLogined`, `IsLoginCompleted` and the properties keep their signatures. Network and ShopClient go on calling `OnServerLoginFail` as before. The login-server protocol and the saved data are untouched. The only visible difference for callers is in the account-login failure cases: `IsLogined()` now reads false once the dialog is back, and a new login dialog exists.

A test should start with an account-based login whose connection never opens. It should check that the connection-failed popup appears, that a login dialog exists afterwards and that `IsLoginCompleted()` is false. It should then drive a failing save-data answer and check that `IsLogined()` is false and the dialog is back. It should call `OnServerLoginFail` after a successful login and check that no dialog appears. It should let a final answer arrive after the timeout and check that the dialog is destroyed and the menu shown. Finally, it should call `OnServerLoginFail` in non-account mode and check that no dialog is created.

@@ -110,23 +110,9 @@
 
 		if (PridaRix.ZensaDexData.IsAccountBased())
 		{
-			// A second call while the dialog still exists returns without showing it again, though
-			// _logined has already been reset.
-			if (null != _loginObj)
-			{
-				return;
-			}
-
-			GameObject loginObj = Resources.Load("Dialog_Login") as GameObject;
-			_loginObj = Instantiate(loginObj) as GameObject;
-			// Parented to the first UI camera, 2 units in front of it with no rotation, so the
-			// dialog renders in front of that camera.
-			_loginObj.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
-			_loginObj.transform.localRotation = Quaternion.identity;
-			_loginObj.transform.localPosition = Vector3.forward * 2.0f;
-
-			LoginDialog menu = _loginObj.GetComponent<LoginDialog>();
-			menu.Show();
+			// A second call while the dialog still exists does not show it again, though _logined
+			// has already been reset.
+			ShowLoginDialog();
 		}
 		else // not account based
 		{
@@ -164,6 +150,48 @@
 		}
 	}
 
+	// Shows the login dialog in front of the first UI camera. Returns without creating a second
+	// one while the dialog still exists.
+	private void ShowLoginDialog()
+	{
+		if (null != _loginObj)
+		{
+			return;
+		}
+
+		GameObject loginObj = Resources.Load("Dialog_Login") as GameObject;
+		_loginObj = Instantiate(loginObj) as GameObject;
+		// Parented to the first UI camera, 2 units in front of it with no rotation, so the
+		// dialog renders in front of that camera.
+		_loginObj.transform.parent = UIManager.instance.uiCameras[0].camera.transform;
+		_loginObj.transform.localRotation = Quaternion.identity;
+		_loginObj.transform.localPosition = Vector3.forward * 2.0f;
+
+		LoginDialog menu = _loginObj.GetComponent<LoginDialog>();
+		menu.Show();
+	}
+
+	// Brings the login dialog back after an account-based login gives up, so the player can try
+	// again from the title screen. _logined is cleared so the next Process_Login waits for a fresh
+	// OnServerLoginOK instead of passing straight through. Once the login has completed, a late
+	// failure (for example from ShopClient) leaves the menu alone, and non-account mode never
+	// shows the dialog.
+	private void RetryLogin()
+	{
+		if (_loginCompleted)
+		{
+			return;
+		}
+
+		if (!PridaRix.ZensaDexData.IsAccountBased())
+		{
+			return;
+		}
+
+		_logined = false;
+		ShowLoginDialog();
+	}
+
 	public void OnClientLoginOK(string id, string authCode)
 	{
 		if (null != _loginObj)
@@ -198,6 +226,8 @@
 		TorchSpinner.Instance.ShowSpinner(false);
 
 		TorchLogger.LogError("[Login] 360 login error - " + errorCode.ToString());
+
+		RetryLogin();
 	}
 
 	public void OnServerLoginOK(string id, string accessToken, string userName)
@@ -221,6 +251,9 @@
 		TorchSpinner.Instance.ShowSpinner(false);
 
 		Network.Instance.GracefulClose();
+
+		// Also reached from the shop server; RetryLogin ignores it once login has completed.
+		RetryLogin();
 	}
 
 	public void OnLogout()
@@ -252,6 +285,7 @@
 		{
 			TorchSpinner.Instance.ShowSpinner(false);
 			ErrorPopup.ShowConnectionFailed();
+			RetryLogin();
 			yield break;
 		}
 
@@ -261,6 +295,7 @@
 
 			TorchSpinner.Instance.ShowSpinner(false);
 			ErrorPopup.ShowConnectionFailed();
+			RetryLogin();
 			yield break;
 		}
 
@@ -281,11 +316,13 @@
 		ShopClient.Instance.SendLoadDataReq(new SaveDataMgmtDialog.OnLoadDataAns(OnRecvLoginData));
 
 		// Acts as a 20-second timeout. OnRecvLoginData stops the coroutine on the last answer; if
-		// it doesn't arrive in time, the request-failed popup appears.
+		// it doesn't arrive in time, the request-failed popup appears and the login dialog comes
+		// back.
 		yield return new WaitForSeconds(20.0f);
 
 		ErrorPopup.ShowRequestFailed();
 		TorchSpinner.Instance.ShowSpinner(false);
+		RetryLogin();
 	}
 
 	private void showMessage(string key)
@@ -333,8 +370,10 @@
 					break;
 			}
 
-			// On error the login never completes and _loginCompleted stays false.
+			// On error the login never completes and _loginCompleted stays false. The login dialog
+			// comes back so the player can try again.
 			ShopClient.Instance.Uninit();
+			RetryLogin();
 
 			return;
 		}
@@ -353,6 +392,14 @@
 
 	private void OnLoginComplete()
 	{
+		// A late save-data answer can finish the login after a timeout already brought the login
+		// dialog back, so the dialog goes away with the title.
+		if (null != _loginObj)
+		{
+			Destroy(_loginObj);
+			_loginObj = null;
+		}
+
 		MenuManager.Instance.Create();
 		MenuManager.Instance.Show();
 
